The world boss tests cover running out of revival items only by emptying the bag by hand, on the server and the client alike, in the middle of a fight. Nothing checks that using the last one really leaves both sides at zero, so a client that keeps a stale count would go unnoticed. Nor do we check a player who enters with none, or one who declines a revive and should keep it. Tests should be able to start a boss fight with a chosen number of revival items, and these cases should be covered. Existing fights keep the seeded bag.

The revival test brings the hero back once, checks that item 19 stands at 1 on the server and on the client, and then wants to see the death dialog with nothing left to offer. To get there it calls player.AddItem(19, -1) on the server's player and GameInfo.gPlayerInfo.UpdateItemCount(19, 0) on the client. The dialog check that follows is sound, but the zero it rests on is one the test wrote itself, on both sides.

That leaves a gap in the step that matters most to a player. The game has to go from one revive to none by spending it, and the client has to end up with the same number as the server. If the client handled the last revive badly, say by keeping a 1 when the entry disappears from the server's bag, this test would still pass, because UpdateItemCount(19, 0) overwrites whatever the client believed. The only count checked after real spending is 1.

Two neighbouring cases have the same root. A player may enter the fight with no revive at all, so the client's zero comes from sign-in and not from a later update. And a player may hold a revive, fall, and choose to leave. In that case the item should still be in the bag. Neither can be written comfortably today, because AtTheBossWindow goes straight from new GameRun() to SignIn() and InTheFight simply calls it; by the time a test gets the game back, the client has already loaded its bag.

So the need is a way to say how many revives the player brings, applied before sign-in. I put it on AtTheBossWindow and let InTheFight pass it along as an optional revives argument. The class comment already describes WithACatchChance writing fields into the server's player data before a guest login, so preparing the server first and letting the client learn from it is an established approach here. I expect SignIn to read the bag from that same server state, and asserting the count at the start of the new test confirms it.

The alternative is to repeat the AddItem and UpdateItemCount pair at the top of each new test. I don't want that: it would write the client's number by hand again, which is exactly the weakness. Changing the seeded player is worse, since every other test that signs in would get a different bag. An optional argument that defaults to null leaves the bag untouched for callers that say nothing, so the fights already written start as they do now.

The argument is a target count, not a difference, because a test reads better as InTheFight(1) than as a correction to a seed the reader has to look up. The helper works out the difference from player.Item(19). The existing test ends at 1 after one revival, so the seed is probably 2. Under that seed InTheFight(1) adds -1 and InTheFight(0) adds -2, and both would stay right if the seed were changed later.

For the last revive, the trace under the new test is this. The bag starts at 1 on both sides, the hero falls, the resurrection handler runs, and the hero returns to 57/57. At that point both counts must read 0 without anyone touching the client. The hero then falls again and the screen must not contain Button_Resurrection. In the existing test the equivalent moment reads 1 and 1, and the move to 0 and 0 is made by the two hand-written calls.

Leaving suits a theory with 0 and 1 as its inputs. With 0, the first death dialog must have no resurrection button; with 1, it must have one. That positive half is worth having in its own right, because the existing check only says the name Button_Resurrection is absent, and an absence check would also pass if the button were renamed. After OnClickLeaveFightButton, the catch scene must be gone and the count must equal the input on both sides, so declining costs nothing.

Since each of these compares the server's count with the client's, I want one small AssertRevives helper that checks both, so that no test looks at only one side. The existing test can use it for its count of 1, which keeps the same two comparisons, and again after emptying the bag, where it states the precondition of the second fall. Its hand-emptying stays, with a comment saying that it is deliberate and that real spending is tested separately.

The waits are the part to be careful with. In the spending test the second wait for FakeDialog_HeroDeath must not be satisfied by the first dialog still on screen. Waiting for 57/57 first guards against that, since the existing test finds the dialog gone once that text appears. I reuse its limits of 5 for the revival and 60 for a fall, and the wait of 1 after leaving is the one that test probably relies on as well.

@@ -2,7 +2,8 @@
  * Tests the world boss end to end: the fight, the damage leaderboard, the hero's death and
  * revival, position text under a comma-decimal locale, an empty boss table, and the catch chance
  * that follows a win. AtTheBossWindow signs in and opens the fight view. InTheFight also picks
- * Blaze, starts the fight and waits for the fight screen. FightUntilAHit repeats that pick and
+ * Blaze, starts the fight and waits for the fight screen; both can set how many revives the bag
+ * holds at sign-in. FightUntilAHit repeats that pick and
  * waits for the hero's hit points to drop. WithACatchChance writes catch fields into the server's
  * player data before a guest login. Some tests change static repository data, Unity's random seed
  * or the current culture.
@@ -16,10 +17,18 @@
 {
     public class WorldBossTests
     {
-        // Signed in as the seeded player, the boss window's fight view open near wb1.
-        static GameRun AtTheBossWindow()
-        {
-            var game = new GameRun().SignIn();
+        // Signed in as the seeded player, the boss window's fight view open near wb1. With revives
+        // given, the bag holds that many of item 19 instead of the seeded number.
+        static GameRun AtTheBossWindow(int? revives = null)
+        {
+            var game = new GameRun();
+            if (revives.HasValue)
+            {
+                // Set before sign-in, so that the client learns the count from the server.
+                Player player = game.Server.State.FindPlayer(1);
+                player.AddItem(19, revives.Value - player.Item(19));
+            }
+            game.SignIn();
             game.Do("open WorldBoss");
             game.Do("UI_WorldBoss.InitBossInfo");
             game.Do("UI_WorldBoss.InitBossFight");
@@ -27,9 +36,9 @@
         }
 
         // Blaze picked in the hero list, fight pressed and the window closed: the fight runs.
-        static GameRun InTheFight()
-        {
-            var game = AtTheBossWindow();
+        static GameRun InTheFight(int? revives = null)
+        {
+            var game = AtTheBossWindow(revives);
             // The first tap opens the hero list and the second picks the hero. The following
             // assert confirms that Blaze was chosen.
             game.Do("tap button");
@@ -153,12 +162,13 @@
                 Assert.True(game.RunUntil(() => game.Screen().Contains("ValueText [Text \"57/57\"]"), 5));
                 Assert.DoesNotContain("FakeDialog_HeroDeath", game.Screen());
                 // After one revival, item 19's count is 1 on both the server and the client.
-                Assert.Equal(1, player.Item(19));
-                Assert.Equal(1, GameInfo.gPlayerInfo.GetItemCount(19));
-
-                // With no revive left the dialog offers none, and the hero leaves the fight.
+                AssertRevives(game, 1);
+
+                // With no revive left the dialog offers none, and the hero leaves the fight. The bag
+                // is emptied by hand here; spending the last revive has its own test.
                 player.AddItem(19, -1);
                 GameInfo.gPlayerInfo.UpdateItemCount(19, 0);
+                AssertRevives(game, 0);
                 Assert.True(game.RunUntil(() => game.Screen().Contains("FakeDialog_HeroDeath"), 60));
                 Assert.DoesNotContain("Button_Resurrection", game.Screen());
                 game.Do("WorldBossFightWindow.OnClickLeaveFightButton");
@@ -167,6 +177,47 @@
                 // No throws were made in this test, so wb1 keeps its full 150 hit points after the
                 // hero leaves.
                 Assert.Equal(150, Wb1(game).hp);
+            }
+        }
+
+        // The bag holds the given number of revives, on the server and on the client alike.
+        static void AssertRevives(GameRun game, int count)
+        {
+            Assert.Equal(count, game.Server.State.FindPlayer(1).Item(19));
+            Assert.Equal(count, GameInfo.gPlayerInfo.GetItemCount(19));
+        }
+
+        [Fact]
+        public void TheLastReviveIsSpentAndTheNextFallOffersNone()
+        {
+            using (var game = InTheFight(1))
+            {
+                AssertRevives(game, 1);
+                Assert.True(game.RunUntil(() => game.Screen().Contains("FakeDialog_HeroDeath"), 60));
+                game.Do("WorldBossFightWindow.OnClickResurrectionButton");
+                Assert.True(game.RunUntil(() => game.Screen().Contains("ValueText [Text \"57/57\"]"), 5));
+                // The client reaches zero by the revival alone.
+                AssertRevives(game, 0);
+
+                Assert.True(game.RunUntil(() => game.Screen().Contains("FakeDialog_HeroDeath"), 60));
+                Assert.DoesNotContain("Button_Resurrection", game.Screen());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeavingTheFightSpendsNoRevive(int revives)
+        {
+            using (var game = InTheFight(revives))
+            {
+                Assert.True(game.RunUntil(() => game.Screen().Contains("FakeDialog_HeroDeath"), 60));
+                // The dialog offers a revive only to a hero who brought one.
+                Assert.Equal(revives > 0, game.Screen().Contains("Button_Resurrection"));
+                game.Do("WorldBossFightWindow.OnClickLeaveFightButton");
+                game.RunUntil(() => false, 1);
+                Assert.DoesNotContain("HeroCatch", game.Screen());
+                AssertRevives(game, revives);
             }
         }
 
